The rule mapping dialog has two small buttons above the rule tree that show only an icon and no text. Nothing tells a user which one expands the tree and which one collapses it without clicking. Long rule names in the tree are also cut off at the column edge with no way to read them in full. Both buttons should explain themselves when the pointer rests on them, and a cut-off tree entry should show its full text the same way. The layout, the button actions and the dialog result must not change.

The dialog puts the rule tree, `treeListViewGCLRules`, across most of its client area. Its bottom row holds OK, Cancel and a button labelled "构件转换规则". At the top right sit `btnExpand` and `btnCollapse`. Both are flat buttons with `FlatAppearance.BorderSize = 0`, an image taken from `Resources.Expand` or `Resources.Collapse`, no `Text`, and a 27 by 23 size. Their click handlers are `btnExpand_Click` and `btnCollapse_Click`, which probably expand and collapse the whole tree.

Because the buttons are flat, have no border and carry no text, the icon is the only clue to what they do. At 27 by 23 pixels that clue is weak. A user who cannot tell the two icons apart has to click and watch the tree, and a collapse on a large tree throws away any expansion they have done. For a dialog whose job is to let someone walk a long rule hierarchy, that is a real gap.

The tree has the same kind of problem at a smaller scale. It is 542 pixels wide and uses the form's font, 微软雅黑 at 9 points. Rule entries that are indented a few levels deep can easily run past the visible column width, and then the end of the name is cut off. The tree is set up here with `UseCompatibleStateImageBehavior = false` and nothing else for hover behaviour, so the user cannot read a truncated entry without resizing the column.

The usual WinForms answer for icon-only buttons is a `ToolTip` component. The designer creates it with the form's `components` container and attaches text to each control with `SetToolTip`. Right now `components` is never assigned. It stays null, and the null check in `Dispose` simply skips it. Once a tooltip exists it needs an owner that is disposed with the form, otherwise its native window can outlive the dialog. So `InitializeComponent` has to create `this.components = new System.ComponentModel.Container()` first and build the tooltip against it. The existing `Dispose` already handles a non-null `components`, so that method needs no change.

I considered putting text on the two buttons instead, for example "展开" and "折叠". That would be self-explanatory but would change the layout. The buttons sit at x 465 and 514 and are only 27 pixels wide, so readable text would force them wider and push them into each other or past the tree's right edge at 554. The flat, borderless style also shows that the icons were chosen on purpose. A tooltip keeps the look and only adds hover help.

For the tree, the nearest tool is the inherited `ShowItemToolTips` property. `TreeListView` is used here like a `ListView`, with a comparer, `Sorting` and `UseCompatibleStateImageBehavior`, so it probably derives from `ListView` and inherits that property. When the property is on, the list shows the full text of an item that does not fit its column when the pointer rests on it. That is exactly the truncation case, and it needs no handler code. I prefer this to hooking mouse-move events on the tree and computing hits against the separate `ToolTip`. That approach would need item lookup calls from the tree control, which this file does not use today, and it would duplicate behaviour the list control already has.

I name the new field `toolTipButtons`, which says what it serves in the same descriptive way as `comboBoxGCL` and `btnGCLRules`. It is private, like every other field here, so nothing outside the form depends on it. The constructor in the other half of the partial class calls `InitializeComponent()`, and the callers only construct the form with a `RevitData` and show it. None of that changes.

The texts go in Chinese to match "确定", "取消" and "构件映射": "全部展开" for `btnExpand` and "全部折叠" for `btnCollapse`. I leave `btnGCLRules` alone because its label is already visible text, and a tooltip that repeats it adds nothing. OK and Cancel are clear for the same reason.

I set the tooltip timings explicitly, 500 ms before it appears, 5000 ms on screen and 100 ms before it shows again, and give them their own block before the form section, in the same comment-banner style the file uses for each control. These match the framework's usual feel for small icon buttons, and writing them out keeps the behaviour easy to see and adjust.

There are a few ordering details. `components` must be assigned before the `ToolTip` constructor that takes it. So the container line goes at the very top of `InitializeComponent`, and the tooltip is created with the other controls, before `SuspendLayout`. The `SetToolTip` calls go in each button's own block, after its `TabIndex`, and can run while layout is suspended because they do not affect layout. The tooltip is not a control, so it is not added to `this.Controls`. The `Controls.Add` sequence and the z-order stay as they are.

For edge cases, `SetToolTip` on a flat button without a border still fires on hover, because the tooltip follows the control's bounds and not its painted border. `btnCollapse` sits at y 6 and `btnExpand` at y 4, so the tooltips appear just below the pointer near the top edge of the client area, which is fine. Tree item tooltips show only in details view and only for text that is actually cut off. Short names produce nothing, so the tree gains no clutter. The hidden `comboBoxGCL` at (359, 186) is unaffected. A hidden control never shows a tooltip, and it gets none anyway.

Take an example. Today, hovering over the button at (465, 4) shows nothing, and the user has to click. With the change, after half a second a small popup reads "全部展开" and stays for five seconds. Hovering over the one at (514, 6) shows "全部折叠". A tree entry whose text runs past its column currently shows as cut off. With `ShowItemToolTips` set it shows the whole string on hover, while an entry that fits still shows nothing.

A UI test should open the form the same way the existing keyword form tests probably do. It should check that `GetToolTip(btnExpand)` returns "全部展开" and that `GetToolTip(btnCollapse)` returns "全部折叠". It should also check that the tree reports `ShowItemToolTips` as true. Closing the form should dispose the tooltip through `components`, and a test can check that `components` is no longer null after `InitializeComponent`. The existing checks on OK, Cancel and the rules button must keep passing unchanged, since their handlers and properties are untouched.

@@ -11,6 +11,7 @@
         private System.Windows.Forms.Button btnGCLRules;
         private System.Windows.Forms.Button btnExpand;
         private System.Windows.Forms.Button btnCollapse;
+        private System.Windows.Forms.ToolTip toolTipButtons;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -25,6 +26,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.Windows.Forms.TreeListViewItemCollection.TreeListViewItemCollectionComparer treeListViewItemCollectionComparer1 = new System.Windows.Forms.TreeListViewItemCollection.TreeListViewItemCollectionComparer();
             this.treeListViewGCLRules = new System.Windows.Forms.TreeListView();
             this.btnOK = new System.Windows.Forms.Button();
@@ -33,6 +35,7 @@
             this.btnGCLRules = new System.Windows.Forms.Button();
             this.btnExpand = new System.Windows.Forms.Button();
             this.btnCollapse = new System.Windows.Forms.Button();
+            this.toolTipButtons = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // treeListViewGCLRules
@@ -51,6 +54,7 @@
             this.treeListViewGCLRules.Sorting = System.Windows.Forms.SortOrder.None;
             this.treeListViewGCLRules.TabIndex = 89;
             this.treeListViewGCLRules.UseCompatibleStateImageBehavior = false;
+            this.treeListViewGCLRules.ShowItemToolTips = true;
             // 
             // btnOK
             // 
@@ -102,6 +106,7 @@
             this.btnExpand.Name = "btnExpand";
             this.btnExpand.Size = new System.Drawing.Size(27, 23);
             this.btnExpand.TabIndex = 95;
+            this.toolTipButtons.SetToolTip(this.btnExpand, "全部展开");
             this.btnExpand.UseVisualStyleBackColor = true;
             this.btnExpand.Click += new System.EventHandler(this.btnExpand_Click);
             // 
@@ -114,8 +119,15 @@
             this.btnCollapse.Name = "btnCollapse";
             this.btnCollapse.Size = new System.Drawing.Size(27, 23);
             this.btnCollapse.TabIndex = 95;
+            this.toolTipButtons.SetToolTip(this.btnCollapse, "全部折叠");
             this.btnCollapse.UseVisualStyleBackColor = true;
             this.btnCollapse.Click += new System.EventHandler(this.btnCollapse_Click);
+            // 
+            // toolTipButtons
+            // 
+            this.toolTipButtons.AutoPopDelay = 5000;
+            this.toolTipButtons.InitialDelay = 500;
+            this.toolTipButtons.ReshowDelay = 100;
             // 
             // NORMERIXRulesForm
             //
